The round tests play a round to its end with a bare loop that runs frames while the game is in Playing, and a comment admits the loop has no frame limit. If a change to the physics or the death checks ever keeps the cart alive, that test hangs the whole run instead of failing. Playing to the end should be bounded and reusable. It should fail with a clear message once a limit passes. With that in place, a second full round on the same scene should be covered: another game counted, and the higher best score kept and saved.

Today the first fact starts a round, then spins on `while (scene.Game.State == ManGame.GameState.Playing) Play.Frames(1);` until the cart falls. The comment above it says plainly that the loop has no frame limit of its own. Nothing in the loop can stop it except the game leaving Playing. A regression that keeps the cart on the track forever, or a death check that never fires, shows up as a test run that never finishes rather than as a red fact. That is the worst way for a test to fail, because the runner gives no hint which fact is stuck.

The loop is also written inline. Any other fact that wants to play a full round would have to copy it, along with the same hazard. Besides the entry-point fact, only one fact plays a round to its natural end. The others that end a round do so by force, either with `cart.KilledCollide()` or by steering the cart backwards after thirty frames. So the repeat-round path, where a player finishes a game, presses Space and plays again, is only touched as far as the restart. The second round is never played to its end.

I want a small private helper, next to `Click`, that plays frames until the state leaves Playing. It should return how many frames that took and take an optional limit. Before each frame it asserts that fewer than `limit` frames have run, with a message naming the limit. Once the limit is reached while the game is still Playing, the xunit assertion throws and the fact fails at that point. I call it `PlayUntilOver`, and the default limit is generous at 100000 frames. It is a backstop, not a timing claim.

I put the check inside the loop rather than after it on purpose. A check after a bounded `for` loop would also work, but it would let the last frame run before failing. Worse, it would need a second test of the state to tell "ended on the last allowed frame" apart from "still playing". With the check before each frame, limit 5 means exactly five frames run and the sixth check throws. A round that ends within five frames returns normally with a count of at most 5.

Returning the frame count costs nothing and gives the first fact something cheap to assert. The loop there becomes `Assert.True(PlayUntilOver(scene) > 0);`. That always holds when the state is Playing on entry, which an earlier line asserts. The comment is rewritten to say the helper fails the fact rather than loop forever, because its old wording about having no frame limit would otherwise be false. Everything the fact checks after the round, such as the score from the truncated x times 3, the games played, the save text and the late collision, stays exactly as it is.

I considered a wall-clock timeout instead of a frame limit. The scene is driven frame by frame through `Play.Frames`, and round time in this engine comes from those frames, so a frame count is the natural unit. It is also deterministic: the same limit fails on the same frame on every machine. A time-based limit would depend on how fast the host is.

The header comment describes how rounds are played by hand through the Play helpers. It gets one sentence saying that rounds are played to their end through the bounded helper. A reader of a later fact should know why there is no bare loop.

The helper needs a test of its own, or the limit could quietly stop working. The cart-dies fact already establishes two things. After thirty-one frames from a start the round is past its first second, and rolling backwards before one second is ignored. A fresh round given a limit of 5 is therefore still Playing when the limit is reached. `Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayUntilOver(scene, 5))` pins that the limit fires. Then I assert the state is still Playing, which shows the helper does not end or disturb the round on its way out. A second, unbounded call then plays the round to the end and counts one game played, so a helper that failed once can still be used afterwards. I use `ThrowsAny` with the base xunit exception rather than naming the exact assertion exception type. The point is that the fact fails, not which assertion class carries the failure.

The new round-to-round fact is the real coverage gain. It launches, takes the plain frame, sets the multiplier to 3 as the first fact does, starts a round and plays it out. The first score is `(int)first.Trans.position.x * 3`. It asserts GameOver, one game played and that score as best. Then it sets the multiplier to 1 and starts a second round with `Play.StartRound(scene)`. That helper supplies a plain frame and then a Space frame. The first fact shows a Space frame during GameOver starts the next round, and a plain frame during GameOver probably does nothing. That still has to be checked against the helper, but it is the same key sequence a player would use. After the restart, Unity's overloaded equality should report the first cart as null, and the second cart should be live, as the first fact already relies on.

After the second round, the games played must be 2 and the best score must be `System.Math.Max(firstScore, secondScore)`, where the second score is the truncated x times 1. I deliberately do not assume which round scored higher. With the multiplier dropped to 1 the first round will very likely win, but the cart's distance is physics-driven, and asserting the maximum keeps the fact honest either way. It still catches the two likely bugs. A best score overwritten by a lower later score would fail it, and so would a best score that stopped updating after the first game.

To take an example, suppose the first cart ends at x 41.7 and the second at 38.2. Under the present code only the first round is ever played to its end, so the checks stop at a best score of 41 * 3 = 123 and one game played. Under the new fact the second score is 38, the best must stay 123, games played must be 2, and the save text must contain `"m_GamesPlayed":2` and `"m_BestScore":123`. If instead the second cart somehow reached x 130, its score of 130 would have to replace 123.

The save checks follow the pattern the file already uses. The first fact finds `"m_GamesPlayed":1` in `Play.ReadSave()` right after game over, so the profile is written at that point. The best score is probably stored under its field name the same way. I read the save once into a local and check both keys against it. The best-score check is a `Contains` on the key and number. It could in principle match a longer number with the same prefix, but the exact value is already pinned on the profile object one line above, so that looseness is harmless.

Other things stay put. The other facts keep their own frame counts and forced deaths, since they test specific moments of a round and gain nothing from playing to the end. The entry-point fact runs the program's own loop through `Play.Log`, which the helper cannot bound. `Click` is untouched. No check in the file is dropped or loosened; the only replaced lines are the unbounded loop and its comment, and the new call still asserts the round ran.

What the new facts pin down is that playing a round to its end is bounded and reports the stall when it happens. They also pin that the bound does not change the round, and that a second finished game on the same profile counts again and keeps the higher best score in memory and in the save.

@@ -3,7 +3,8 @@
  * frames, acts on the cart, an obstacle or the shop directly, then checks game state, profile
  * fields and the save text. Play.Launch resets the engine's static scene first, so each fact
  * starts from the menu. A round needs one plain frame before the Space frame, and Play.StartRound
- * supplies both.
+ * supplies both. Rounds that must run to their natural end go through PlayUntilOver, which fails
+ * the fact once its frame limit passes instead of hanging the whole run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,9 @@
     Assert.NotSame(scene.Cart, cart);
     Assert.Equal("GameTheme", scene.Music.GetComponent<AudioSource>().clip.name);
 
-    // Frames run until the cart falls and the state leaves Playing; the loop has no frame limit of
-    // its own.
-    while (scene.Game.State == ManGame.GameState.Playing)
-      Play.Frames(1);
+    // Frames run until the cart falls and the state leaves Playing; PlayUntilOver fails the fact
+    // rather than looping forever if the cart never falls.
+    Assert.True(PlayUntilOver(scene) > 0);
     // The cast applies to x alone, so a final x of 41.7 gives 41 * 3 = 123.
     int score = (int)cart.Trans.position.x * 3;
     Assert.True(score > 0 && scene.Game.CurrentRoundTime > 0f);
@@ -50,6 +50,51 @@
   }
 
   [Fact]
+  public void ASecondRoundCountsAnotherGameAndKeepsTheHigherBestScore()
+  {
+    GameScene scene = Play.Launch();
+    Play.Frames(1);
+    PlayerProfile profile = scene.Save.LastUsedProfile;
+    profile.m_Multiplier = 3;
+    Minecart first = Play.StartRound(scene);
+    PlayUntilOver(scene);
+    int firstScore = (int)first.Trans.position.x * 3;
+    Assert.Equal((ManGame.GameState.GameOver, 1, firstScore),
+      (scene.Game.State, profile.m_GamesPlayed, profile.m_BestScore));
+
+    // The second round runs at multiplier 1, so it most likely scores below the first; either way
+    // the best score must be the higher of the two.
+    profile.m_Multiplier = 1;
+    Minecart second = Play.StartRound(scene);
+    Assert.Equal(ManGame.GameState.Playing, scene.Game.State);
+    Assert.True(first == null && second != null);
+    PlayUntilOver(scene);
+    int secondScore = (int)second.Trans.position.x;
+    int best = System.Math.Max(firstScore, secondScore);
+    Assert.Equal((ManGame.GameState.GameOver, 2, best),
+      (scene.Game.State, profile.m_GamesPlayed, profile.m_BestScore));
+    string save = Play.ReadSave();
+    Assert.Contains("\"m_GamesPlayed\":2", save);
+    Assert.Contains("\"m_BestScore\":" + best, save);
+  }
+
+  [Fact]
+  public void PlayingUntilOverFailsOnceTheFrameLimitPassesWithTheRoundStillPlaying()
+  {
+    GameScene scene = Play.Launch();
+    Play.StartRound(scene);
+    // Five frames are well inside the round's first second, when even rolling backwards is
+    // ignored, so the round is still going when the limit is reached.
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayUntilOver(scene, 5));
+    Assert.Equal(ManGame.GameState.Playing, scene.Game.State);
+
+    // Failing on the limit leaves the round untouched, so an unbounded call still plays it out.
+    Assert.True(PlayUntilOver(scene) > 0);
+    Assert.Equal((ManGame.GameState.GameOver, 1),
+      (scene.Game.State, scene.Save.LastUsedProfile.m_GamesPlayed));
+  }
+
+  [Fact]
   public void TheCartDiesRollingBackwardsOnlyAfterTheFirstSecondAndItsPartsAreRestored()
   {
     GameScene scene = Play.Launch();
@@ -177,6 +222,21 @@
       powerup.gameObject.SendMessage("OnButtonClicked");
   }
 
+  // Runs frames until the round leaves Playing and returns how many frames that took. The check
+  // comes before each frame, so exactly limit frames run before a round that is still playing
+  // fails the fact instead of hanging the run.
+  static int PlayUntilOver(GameScene scene, int limit = 100000)
+  {
+    int frames = 0;
+    while (scene.Game.State == ManGame.GameState.Playing)
+    {
+      Assert.True(frames < limit, $"The round was still playing after {limit} frames.");
+      Play.Frames(1);
+      frames++;
+    }
+    return frames;
+  }
+
   [Fact]
   public void TheStartPlaysAWholeRound()
   {
